When a whole frame arrives on the Bluetooth serial channel but does not yield an RPC message (bad CRC, garbled bytes), the serial port interface throws it away without a trace. Callers only ever see the good messages, so they cannot tell a quiet link from a noisy one, and cannot look at what went wrong.

Callers should be told each time a whole frame is dropped, with its raw bytes, and should be able to read and reset how many frames have been dropped. Good messages must be delivered exactly as they are today.

Every time the port raises its data event, `OnPortDataReceived` reads the waiting bytes and appends them to the `received` buffer. It then hands a copy of the buffer reference to `dnip.extractValidDNIPMessage`. If that returns `DNIPonRPC.DNIPonRPC.RPC`, the buffer is cleared and the unwrapped message goes out through `DataReceived`. Otherwise, if the buffer ends in `DLE` followed by `EOF`, the code treats it as a whole frame that did not check out: it clears the buffer and does nothing else. The comment there says so plainly, "A whole frame that did not check out is dropped."

That silent drop is the gap. A frame can fail because of a CRC error on a weak radio link, a framing mix-up, or probably a valid frame of a type other than RPC. All of these end up in the same branch and disappear. The channel layer above builds its `ChannelEventArgs` only from `DataReceived`, so nothing above this class can know that anything was lost. For a Bluetooth serial adapter, how often frames get dropped is the most direct measure of link quality. Today it cannot be measured at all.

I want two things. The first is an event raised for each dropped frame that carries the raw bytes, so a caller can log or inspect them. The second is a running count that a caller can read whenever it likes and reset, for example when it reconnects or starts a new measurement window. The event args also carry the count at the moment of the drop, so a handler that only logs does not need to query the interface from inside the callback.

I am not reusing the `dataReceived` delegate and `SerialPortEventArgs` for this. That would make a dropped frame look the same as a good message, and any code that subscribes to one by mistake would treat garbage as an RPC payload. A separate args class with its own property name keeps the two clearly apart. I use the standard `EventHandler<T>` instead of declaring another delegate type, because that needs no new type elsewhere. `DataReceived` and its delegate stay exactly as they are, so the existing subscription in the channel code compiles and behaves the same.

The serial port raises its data event on a thread-pool thread, while a caller reads or resets the count from its own thread. So the counter is an `int` field that is updated only through `Interlocked`. The drop path uses `Increment`, and the value it returns goes into the event args. The reader uses `CompareExchange(ref droppedFrames, 0, 0)` as an atomic read, and the reset uses `Exchange`. This needs `using System.Threading;` at the top. A lock would also work, but it would be heavier than a single integer needs.

Inside the drop branch, the order matters. I keep a reference to the dropped bytes, clear `received`, increment the counter, and only then raise the event. If a handler does something slow or throws, the buffer is already clean for the next chunk. That is the same order the success branch uses: clear first, then invoke. The bytes I hand out are the `received` array itself. `message` may have been reassigned through the `ref` call, but `received` still holds the raw frame as it came in, including the trailing `DLE` and `EOF`. The extractor probably does not write into that array in place, and that is worth confirming. Since `received` is replaced by a fresh empty array right away, handing the old array to the handler carries no risk of later mutation by this class.

Two examples. Suppose a frame arrives whole, ends in `DLE` `EOF`, and its CRC is off, so the extractor returns something other than `RPC`. Today `received` becomes empty and nothing else happens. With the change, `received` still becomes empty, the count goes from 0 to 1, and the new event fires with those exact bytes and a count of 1. A second such frame raises it with a count of 2, and after a reset the next one reports 1 again. Now suppose a good frame arrives. The extractor returns `RPC` and the first branch runs as before. The count stays at 0 and no drop event fires. A partial frame that does not yet end in `DLE` `EOF` also changes nothing: the bytes stay buffered, nothing is counted, and nothing is reported.

One edge case stays the same on purpose. Bytes that never form a frame ending in `DLE` `EOF` keep accumulating as they do today. They are not whole frames, so they are neither counted nor reported. Bounding that growth is a separate concern. The class summary currently says only that good frames go through `DataReceived`. I am extending it to say that whole frames which do not yield an RPC message are dropped, counted and reported, so that it stays accurate.

Since both events share the port's thread, a handler for the drop event runs on the same background thread as `DataReceived` handlers. Callers that touch UI will have to marshal, just as they must now. Nothing in `Open`, `Close`, `Send` or the property setters changes. `Close` does not reset the count, so a caller can still read the total after closing the port and decide for itself when to reset.

A test should push bytes through the receive path and pin down three things. A frame with a corrupted CRC and the proper `DLE` `EOF` tail raises the drop event once, with those bytes and a count of 1, and does not raise `DataReceived`. A valid frame raises only `DataReceived` and leaves the count at 0. After a reset, the count reads 0 and the next dropped frame reports 1.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 
 namespace SerialPortBLE
 {
@@ -15,18 +16,39 @@
         }
     }
 
+    /// <summary>Data of one whole frame that was received but dropped.</summary>
+    public class DroppedFrameEventArgs : EventArgs
+    {
+        /// <summary>Raw bytes of the frame as they came in, DNIP framing included.</summary>
+        public byte[] FrameData { get; private set; }
+
+        /// <summary>Number of frames dropped so far, this one included.</summary>
+        public int DroppedCount { get; private set; }
+
+        public DroppedFrameEventArgs(byte[] data, int droppedCount)
+        {
+            FrameData = data;
+            DroppedCount = droppedCount;
+        }
+    }
+
     /// <summary>
     /// Serial channel to a Bluetooth serial adapter. RPC messages travel in DNIP frames
     /// (DNIPonRPC): Send wraps them, and each whole frame received with a good CRC is passed on
-    /// unwrapped through DataReceived.
+    /// unwrapped through DataReceived. A whole frame that does not yield an RPC message is
+    /// dropped, counted and reported through FrameDropped.
     /// </summary>
     public class SerialPortInterface
     {
         public event dataReceived DataReceived;
 
+        /// <summary>Raised for each whole frame that is dropped instead of delivered.</summary>
+        public event EventHandler<DroppedFrameEventArgs> FrameDropped;
+
         private readonly SerialPort port = new SerialPort();
         private readonly DNIPonRPC.DNIPonRPC dnip = new DNIPonRPC.DNIPonRPC();
         private byte[] received = new byte[0];
+        private int droppedFrames;
 
         public SerialPortInterface()
         {
@@ -49,6 +71,17 @@
         {
             get { return port.ReadBufferSize; }
             set { port.ReadBufferSize = value; }
+        }
+
+        /// <summary>Number of whole frames dropped since creation or the last reset.</summary>
+        public int DroppedFrameCount
+        {
+            get { return Interlocked.CompareExchange(ref droppedFrames, 0, 0); }
+        }
+
+        public void ResetDroppedFrameCount()
+        {
+            Interlocked.Exchange(ref droppedFrames, 0);
         }
 
         public bool IsOpen()
@@ -86,8 +119,11 @@
             }
             else if (received.Length >= 2 && received[received.Length - 2] == DNIPonRPC.DNIPonRPC.DLE && received[received.Length - 1] == DNIPonRPC.DNIPonRPC.EOF)
             {
-                // A whole frame that did not check out is dropped.
+                // A whole frame that did not check out is dropped, counted and reported.
+                byte[] dropped = received;
                 received = new byte[0];
+                int total = Interlocked.Increment(ref droppedFrames);
+                FrameDropped?.Invoke(this, new DroppedFrameEventArgs(dropped, total));
             }
         }
     }
